Each option-compare matcher in BindingClosure recognises one compare mode only, so a rule that wants an option-compare statement whatever its mode has to try the database, binary and text forms separately. Provide a single matcher, MatchAnyOptionCmp, that accepts any of the three and binds the argument list under the usual sequence name. Other expressions must still fail to match, and the existing matchers must behave as they do today.

Each matcher in this part of the class tests an expression's functor against a single AssessmentSymbols symbol. On a non-null check, every matcher except MatchPropertyGet, which evaluates the tail instead, passes the tail of the compound through an Arguments method to a Bind method. For the text compare form, that last step adds a binding to the current frame under AssessmentSymbols.SequenceSymbol, holding a SegmentAtom built from the whole argument list. This suits a rule that cares about one particular mode. It is awkward for a rule that only needs to recognise an option-compare statement, because the rule has to repeat itself for each mode although the captured name and shape are the same.

I want one more entry point, with the same parameters and the same Flowable result, that accepts OptionCmpDatabase, OptionCmpBinary or OptionCmpText. The detail that needs care is the checked result. A failed check gives null, so writing it back over the parameter would leave nothing to test against the next symbol. I therefore keep the incoming expression untouched and hold the result in a separate local, trying the next symbol only while that local is null. The null tests keep the object cast, so they remain plain reference comparisons.

Another way would be to call the three existing matchers in turn and move on whenever one returns the empty stream. I prefer not to, because that reads a stream as if it were a functor test: an empty stream could in principle also come out of the binding step, and the two cases would be confused. Testing the functor directly keeps the decision where it belongs. Once a symbol matches, the usual Arguments and Bind pair follows under its own names, so the new matcher does not borrow a method named after one specific mode.

Take an expression headed by OptionCmpBinary with tail (a b). Today a matcher keyed on OptionCmpText does not accept it, so a rule has to ask for the binary form explicitly. With the new entry point the database check gives null, the binary check succeeds, the text check is skipped, and SequenceSymbol is bound to a segment made from (a b). An expression headed by OptionStrict fails all three checks and yields KStream.theEmptyStream. The binding does not say which mode was found; a rule that needs it can look at the expression it passed in, or stay with the specific matchers.

The existing matchers need no change, but the opening comment says every matcher tests one symbol, which stops being true, so it has to mention the exception. Tests should pin down one expression per compare mode, each binding its full tail, plus an empty tail and a different option functor that gives no match. It is still worth checking that the functor check has no side effects, since it can now run up to three times on one expression; it is probably a pure test.

@@ -1,6 +1,7 @@
 /*
  * Pattern matchers in this part of BindingClosure each test an expression's functor against one
- * AssessmentSymbols symbol. Each Match method calls WfeHelper.wfeFunctorCheckExpression. On a
+ * AssessmentSymbols symbol, except MatchAnyOptionCmp, which accepts any of the three OptionCmp
+ * symbols. Each Match method calls WfeHelper.wfeFunctorCheckExpression. On a
  * non-null result it passes the tail of the compound to its Arguments method, which hands it to a
  * Bind method. The Bind method records the whole argument list under
  * AssessmentSymbols.SequenceSymbol in the current frame. A functor mismatch yields
@@ -189,6 +190,41 @@
 		}
 
 		/// <summary>
+		/// Accepts OptionCmpDatabase, OptionCmpBinary or OptionCmpText, for rules that handle an
+		/// option-compare statement whatever its mode. The binding holds the arguments only, not
+		/// the mode that was found.
+		/// </summary>
+		public Flowable MatchAnyOptionCmp(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// A failed check returns null, so the result is kept apart from exp, which is still
+			// needed for the next symbol.
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)AssessmentSymbols.OptionCmpDatabase);
+			if ((object)matched == null)
+			{
+				matched = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)AssessmentSymbols.OptionCmpBinary);
+			}
+			if ((object)matched == null)
+			{
+				matched = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)AssessmentSymbols.OptionCmpText);
+			}
+			if ((object)matched != null)
+			{
+				return MatchAnyOptionCmpArguments(((Compound)matched).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable MatchAnyOptionCmpArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindAnyOptionCmpSequence(exp, exp, cframe, env, globals);
+		}
+
+		public Flowable BindAnyOptionCmpSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+		}
+
+		/// <summary>
 		/// Keyed on OptionStrict. Any argument list, empty or not, is bound as a segment, since the
 		/// tail is not inspected before binding.
 		/// </summary>
